When a drag from the Model Explorer is cancelled at its start, because the host refuses it or the item cannot be dropped anywhere, the trigger action still behaves as if the drag were under way. It stays subscribed to the drag source, remembers the host and keeps its drop handling attached. Repeated refusals pile up subscriptions, and a later drag end on that source can be reported to a host that turned the drag down. A cancelled drag should leave nothing behind, and the host should hear about the end only of drags that went ahead. Accepted drags must behave as they do now.

When the tree starts a drag, Invoke creates a DropAction for the drag source and looks up an IPivotDragDrop host among the templated parents. If it finds one, it subscribes PivotItemDragSource_DragEnd to the source and then calls RaisePivotItemDragStart. The subscription comes first on purpose, so that a host which hears about the start also hears about the end. The weakness is in what happens when the answer is no.

If RaisePivotItemDragStart returns false, the code sets args.Cancel to true and Invoke finishes. The catch block carefully removes the handler and clears _pivotDragDrop, but it only runs when the host throws. An ordinary refusal gets none of that cleanup: the handler stays on the source, _pivotDragDrop still points at the host, and _action is still attached. The same holds when args.Cancel is already true by the time the host is asked, since nothing looks at the flag afterwards.

Take a source A whose host refuses twice. Under the present lines each attempt adds one subscription, so A carries two handlers and _pivotDragDrop is still set. If the third attempt is accepted, A has three. At the drag end the first call informs the host and clears the field, and the other two find null and do nothing. So the duplicates are masked, but only because the field happens to be cleared. With the new lines A carries no handler after either refusal and exactly one during the third drag.

The second example is where the masking fails. The host refuses A once, and the action is then detached. OnDetaching clears _action but touches neither the handler nor _pivotDragDrop. If A later raises DragEnd for a drag started by some other route, the handler still runs and calls RaisePivotItemDragEnd on a host that said no. Under the new lines the refusal itself has already removed the handler and forgotten the host, so that event reaches nothing here. Whether the drag manager also raises DragEnd for a start that was cancelled still has to be checked; if it does, the host gets an unwanted end today and none afterwards.

To undo a subscription from anywhere, the action has to know which source it is on. Today that is a local in Invoke and the sender in the handler. I keep it in a _dragSource field and put the release into one method, StopTrackingDrag, which removes the handler and clears both the source and the host. The catch block, the cancelled path and the end handler all need that same sequence, and the bug exists precisely because one of them was missed.

I considered simply repeating the removal under the branch where RaisePivotItemDragStart returns false. That misses a host that returns true but sets args.Cancel on the arguments it was handed, and it misses a cancellation made earlier. Testing args.Cancel once, after the host has had its say, covers every one of these. Putting the test outside the host block also matters, because a cancelled drag without any host still leaves a DropAction attached. I do not skip the host call when the flag is already set: the host is told about such starts today, and it may clear the flag.

The DropAction needs its own small method, DetachDropAction, instead of being folded into the release. The end handler reads _action.DragDropException after the host call, so dropping the action while processing a real end would lose that exception. On cancellation both are released; at a normal end only the tracking is, and the action stays until the next drag replaces it, as now. The throwing path also keeps its DropAction, since that case is not the one being repaired.

In the end handler I copy the host into a local before releasing, then make the call through the local. That makes the finally block unnecessary, and it avoids clearing the field after the call, when a new drag started from inside the host's callback could already have set it. I also release any earlier tracking where the previous DropAction is detached, so a source that never reports its end cannot leave a second handler behind.

Detaching in the middle of an accepted drag deserves care. Releasing the subscription there would be tidy, but the host would then see a start with no end, which it does not see today. I leave that subscription alone and say so in a comment. The end handler can therefore still meet a null _action if the host throws after a detach; that exists already, and the cancelled path does not widen it because it removes the handler at the same moment.

Tests should pin down that a host returning false, and a host setting args.Cancel while returning true, never receive an end, even if the source raises DragEnd later. Refusing twice and then accepting should give exactly one end. An accepted drag should still report its end once, with None when the drop target is not a pivot part, and a start that throws should still rethrow with the handler gone. One assumption to note is that a cancel is final: a later DragStart listener that clears the flag would get a drag without drop handling.

@@ -25,6 +25,8 @@
 
 		private DropAction _action;
 		private IPivotDragDrop _pivotDragDrop;
+		// The source whose drag end is being listened to; null when no drag is tracked.
+		private DragSource _dragSource;
 
 		#endregion //Member variables
 
@@ -76,8 +78,9 @@
 
 			// Only one DropAction is kept per trigger; the previous drag's action is detached
 			// before a new one replaces it.
-			if (_action != null)
-				_action.Detach();
+			DetachDropAction();
+			// The same goes for the drag end subscription.
+			StopTrackingDrag();
 
 			DragSource source = DragDropManager.GetDragSource(args.DragSource);
 			_action = new DropAction(source);
@@ -112,11 +115,11 @@
 			_pivotDragDrop = TemplatedParentHelper.GetTemplatedParentInstance<IPivotDragDrop>(args.DragSource);
 			if (_pivotDragDrop != null)
 			{
-				DragSource dragSource = DragDropManager.GetDragSource(args.DragSource);
+				_dragSource = DragDropManager.GetDragSource(args.DragSource);
 
 				// The handler is attached before raising the start event so the host also hears
-				// about the end; it is removed again if the host throws.
-				dragSource.DragEnd += new EventHandler<DragDropEventArgs>(PivotItemDragSource_DragEnd);
+				// about the end; it is removed again if the host throws or the drag is cancelled.
+				_dragSource.DragEnd += new EventHandler<DragDropEventArgs>(PivotItemDragSource_DragEnd);
 
 				try
 				{
@@ -124,11 +127,18 @@
 						args.Cancel = true;
 				} catch (Exception)
 				{
-					dragSource.DragEnd -= new EventHandler<DragDropEventArgs>(PivotItemDragSource_DragEnd);
-					_pivotDragDrop = null;
+					StopTrackingDrag();
 
 					throw;
 				}
+			}
+
+			// Checked only after the host had its say, because the host can change the flag too.
+			// A cancelled drag has no end to report and nothing to drop.
+			if (args.Cancel)
+			{
+				StopTrackingDrag();
+				DetachDropAction();
 			}
 		}
 
@@ -143,52 +153,66 @@
 		{
 			base.OnDetaching();
 
+			// A drag still in progress keeps its drag end handler, so the host hears about its end.
+			DetachDropAction();
+		}
+        #endregion //OnDetaching	
+
+        #endregion //Overrides
+
+        #region Methods
+
+        #region Private Methods
+
+		void PivotItemDragSource_DragEnd(object sender, DragDropEventArgs e)
+		{
+			// Each drag adds its own subscription, so it is removed here to keep one drag end from
+			// being handled twice. The host is still needed below, to be told about the end.
+			IPivotDragDrop pivotDragDrop = _pivotDragDrop;
+			StopTrackingDrag();
+
+			if (pivotDragDrop != null)
+			{
+				PivotPartType? partType = null;
+				if (e.DropTarget != null)
+				{
+					// get the drop target type
+					partType = XamPivotGrid.GetPivotPartType(e.DropTarget);
+				}
+
+				try
+				{
+					if (partType == null)
+						partType = PivotPartType.None;
+
+					// A drop outside any pivot part is reported as None, never as null.
+					pivotDragDrop.RaisePivotItemDragEnd(e, partType.Value, e.Data);
+				} catch (Exception)
+				{
+					if (_action.DragDropException != null)
+						throw _action.DragDropException;
+				}
+			}
+		}
+
+		// Stops listening for the end of the tracked drag and forgets its host.
+		private void StopTrackingDrag()
+		{
+			if (_dragSource != null)
+			{
+				_dragSource.DragEnd -= new EventHandler<DragDropEventArgs>(PivotItemDragSource_DragEnd);
+				_dragSource = null;
+			}
+
+			_pivotDragDrop = null;
+		}
+
+		private void DetachDropAction()
+		{
 			if (_action != null)
 			{
 				_action.Detach();
 				_action = null;
-			}
-		}
-        #endregion //OnDetaching	
-
-        #endregion //Overrides
-
-        #region Methods
-
-        #region Private Methods
-
-		void PivotItemDragSource_DragEnd(object sender, DragDropEventArgs e)
-		{
-			// unsubscribe from the drag end event
-			DragSource dragSource = (DragSource)sender;
-			// Each drag adds its own subscription, so it is removed here to keep one drag end from
-			// being handled twice.
-			dragSource.DragEnd -= new EventHandler<DragDropEventArgs>(PivotItemDragSource_DragEnd);
-
-			if (_pivotDragDrop != null)
-			{
-				PivotPartType? partType = null;
-				if (e.DropTarget != null)
-				{
-					// get the drop target type
-					partType = XamPivotGrid.GetPivotPartType(e.DropTarget);
-				}
-
-				try
-				{
-					if (partType == null)
-						partType = PivotPartType.None;
-
-					// A drop outside any pivot part is reported as None, never as null.
-					_pivotDragDrop.RaisePivotItemDragEnd(e, partType.Value, e.Data);
-				} catch (Exception)
-				{
-					if (_action.DragDropException != null)
-						throw _action.DragDropException;
-				} finally
-				{
-					_pivotDragDrop = null;
-				}
 			}
 		}
 
